The wider look-ahead check and the nearby-objects check miss things the player can plainly reach. If scenery touches the look-ahead window before an interactable object does, the object is ignored. The window also changes shape with the direction the player faces. In crowded spots, anything past the tenth nearby collider is dropped.

The look-ahead check should offer the nearest interactable object in its window that the camera can see, behave the same in every direction, and never offer something hidden behind scenery. A misconfigured object should not end that search. The nearby check should consider everything in range.

The look-ahead step in CheckIndirectInteraction makes one Physics.BoxCast and judges whatever comes back first. If that first collider is not on an interactable layer, the method returns false at once. The box exists to be forgiving, with half-extents of 0.15 by 0.15, yet that width is what makes it fragile: the wider the sweep, the more likely a table edge, a door frame or a shelf lip touches it before the object the player means.

Take a table edge that the sweep meets at 0.8 and a cup on the table that it meets at 1.4. Today the cast returns the table, the layer test fails and the answer is false, although the cup is in the window and nothing covers it. What I want is for the table to be passed over and the cup considered next. The table should matter only if it stands between the camera and the cup.

The second cause is the orientation argument. The box is swept with Quaternion.identity, so it keeps its world axes while the camera turns. Facing along world Z, the window is 0.15 to each side. Facing along world X, the thin 0.05 extent becomes the horizontal half-width, so the window is a third as wide. An object whose near edge sits 0.1 to the side of the centre line is caught in one direction and missed in the other. Passing the camera's own rotation makes the cross-section 0.15 by 0.15 whichever way the player looks, including up and down.

The sphere step has a related loss. Its buffer is created with ten slots, and the overlap call fills at most that many. With fourteen colliders in range, four never reach CanTargetInteractableInSphere, and nothing says which four. Both steps drop candidates before judging them, which is why I treat them as one problem.

For the sweep I use Physics.BoxCastNonAlloc, which gives every collider met along the way. It promises no order, so I sort the filled part of the buffer by distance and walk it from nearest to farthest, stopping at the first object that qualifies. Array.Sort over a range needs an IComparer, so a tiny nested comparer handles that, and a single instance is kept on the component.

I considered choosing the object closest to the middle of the view instead, since the sphere results are ranked by angle. I decide against it here. The contact point on a large flat collider can fall anywhere on the face that meets the box, so an angle taken from it would be noisy. Nearest first also matches what the single cast does now when its first hit is a valid object, so the familiar result changes as little as possible.

A cheaper idea is to give the box cast only the interactable layers, so that scenery cannot get in the way. That would offer objects through walls, because the blocking role of scenery would vanish. Seeing past a grazing edge and seeing through a wall are different things, and telling them apart needs a separate sight test.

That test is HasClearSight. It casts a ray from the camera towards the contact point the sweep reported and rejects the object if some other collider is met first. Suppose a solid panel fills the window at 1.0 with a switch behind it at 1.6. Today the panel is the first hit and the answer is false. With the new walk the panel is passed over, the switch is examined, the ray meets the panel, and the answer is still false.

I aim at the contact point rather than the collider's closest point, because the contact point is known to lie inside the window, while the closest point of a long object may be well outside it. The contact can sit on an edge, where a ray may slide past the target without touching it, so meeting nothing counts as clear. It can also sit where an object lies flush against a wall, so the ray stops 0.01 short and the wall does not count as a blocker by rounding. If the contact is closer than that margin, there is no room for a blocker and the method returns true.

One difference between the two physics calls needs care. The single cast ignores a collider that overlaps the box at the start, while the multi-hit version reports it with distance zero and no useful contact point. I skip those entries, so such an object is still not chosen by this step. Overlapping scenery can now block the sight ray, though, so an object that the sweep reaches on the far side of a wall pressed against the player is no longer offered. That is the right outcome for a check that claims the player can see its target.

An object on an interactable layer without an InteractableObject component still logs the same error. The difference is that the walk then continues, so one badly set up prop no longer hides a good one behind it. Because the walk is sorted and stops at the first success, a faulty object farther away than the chosen one is never reached and logs nothing.

For buffers I keep ten as the starting size and double whenever a query fills the array, then repeat the query. A count equal to the length is ambiguous, since exactly ten colliders and more than ten look the same, so both cases repeat. With fourteen colliders the first call returns 10, the array becomes 20 long, and the second call returns 14. The larger array is kept, so a crowded place pays for the growth once. I prefer this to a bigger fixed number, which would only move the silent limit, and to the allocating query variants, which would create an array on every call.

Using the returned count also makes the Array.Clear call and the null test in the sphere loop unnecessary. Slots past the count may hold colliders from an earlier call, but the loop never reads them. The filtering and the data built for each accepted collider stay as they are. InteractableManager acts on the type GetTargets returns and then reads the matching field, so it needs no change. It will simply see the indirect type more often, in places where the search previously fell through to the later steps.

Tests should pin down a scenery collider grazing the window in front of a visible object, the same scene with the scenery moved to cover the object, and two visible objects where the nearer one wins. An object 0.1 off centre should be found facing along both X and Z. A faulty object in front of a sound one should log its error and still yield the sound one. For the sphere step, ten and fourteen eligible colliders in range should all end up in interactables, which covers the boundary where the buffer is exactly full.

@@ -2,6 +2,7 @@
  * Finds what the player can interact with. GetTargets clears the last results, then tries four
  * checks in priority order and stops at the first that succeeds: a centre ray from the camera, a
  * wider box cast, an interactable area set by enter and exit messages, and a sphere overlap. The
+ * box cast takes the nearest interactable object in its window that the camera can see. The
  * sphere results are filtered by line of sight and by each object's any-angle flag. The result is
  * returned and kept in currentTargetType. Callers then read the matching target field or call
  * GetBestTargetInRange. Several checks overwrite the shared newObjectToTarget field.
@@ -36,7 +37,18 @@
 
 		public TargetType currentTargetType { get; private set; }
 
+		const int 			StartingBufferSize = 10;
+
+		/// <summary>
+		/// How far short of a contact point the sight ray stops, so that a surface the object
+		/// rests against does not count as blocking it.
+		/// </summary>
+		const float 		SightMargin = 0.01f;
+
+		readonly HitDistanceComparer hitDistanceComparer = new HitDistanceComparer();
+
 		Collider[] 			nearbyObjects;
+		RaycastHit[] 		indirectHits;
 		InteractableArea 	currentInteractableArea;
 		InteractableObject	newObjectToTarget;
 
@@ -47,9 +59,9 @@
 
 		void Awake()
 		{
-			// The overlap buffer holds at most ten colliders, so any further colliders in range
-			// are dropped.
-			nearbyObjects = new Collider[10];
+			// These are only starting sizes; each buffer is doubled when a query fills it.
+			nearbyObjects = new Collider[StartingBufferSize];
+			indirectHits = new RaycastHit[StartingBufferSize];
 			interactables = new List<InteractColliderData>();
 			Messenger.AddListener<InteractableArea>(InteractionEvents.OnEnterInteractableArea, OnEnterInteractableArea);
 			Messenger.AddListener(InteractionEvents.OnExitInteractableArea, OnExitInteractableArea);
@@ -169,25 +181,33 @@
 		/// <returns></returns>
 		bool CheckIndirectInteraction()
 		{
-			RaycastHit hit;
-
-			Ray ray = new Ray(_playerCamera.transform.position, _playerCamera.transform.forward);
-
-			// Sweeps a world-aligned box with half-extents 0.15 by 0.15 by 0.05 along the camera
-			// forward. Its reach is one unit more than the ray's: with _interactDistance 2, it
-			// reaches 3.
-			if (Physics.BoxCast(_playerCamera.transform.position, new Vector3(.15f, .15f, .05f),
-				                     ray.direction, out hit, Quaternion.identity, _interactDistance + 1f, _checkRaycastLayers, QueryTriggerInteraction.Ignore))
-			{
+			int hitCount = SweepIndirectWindow();
+
+			// The sweep reports its hits in no set order; sorting lets the nearest usable object win.
+			Array.Sort(indirectHits, 0, hitCount, hitDistanceComparer);
+
+			for (int i = 0; i < hitCount; i++)
+			{
+				RaycastHit hit = indirectHits[i];
+
+				// A collider that overlaps the box before it moves is reported at distance zero,
+				// without a usable contact point.
+				if (hit.distance <= 0f)
+					continue;
+
+				// Scenery in the window is passed over; it only matters if it blocks the view.
 				if (ColliderIsOnInteractLayer(hit.collider) == false) 
-					return false;
+					continue;
+
+				if (HasClearSight(hit.collider, hit.point) == false)
+					continue;
 
 				newObjectToTarget = hit.collider.GetComponent<InteractableObject>();
 
 				if (newObjectToTarget == null) 
 				{
 					Debug.LogError("Error, object was on Interactable layer but did not have InteractableObject component");
-					return false;
+					continue;
 				}
 
 				indirectTarget = new InteractableTarget(newObjectToTarget, new InteractColliderData(hit.collider, _playerCamera.transform), TargetType.indirect);
@@ -201,23 +221,23 @@
 		{
 			interactables.Clear();
 
-			// OverlapSphereNonAlloc does not clear unused slots. Its returned count is ignored
-			// here, so wiping the buffer first lets the null checks below skip stale colliders
-			// from the previous call.
-			Array.Clear(nearbyObjects, 0, nearbyObjects.Length);
-
 			// The sphere is centred on this object's transform, while the line-of-sight checks
 			// that follow start at the camera.
-			Physics.OverlapSphereNonAlloc(transform.position, _interactDistance, nearbyObjects, _interactionLayer);
-
-			for (int i = 0; i < nearbyObjects.Length; i++)
-			{
-				if (nearbyObjects[i] != null)
-				{
-					if (CanTargetInteractableInSphere(nearbyObjects[i]))
-					{
-						interactables.Add(new InteractColliderData(nearbyObjects[i], _playerCamera.transform));
-					}
+			int count = Physics.OverlapSphereNonAlloc(transform.position, _interactDistance, nearbyObjects, _interactionLayer);
+
+			// A full buffer may have dropped colliders, so grow it until a slot is left over.
+			while (count == nearbyObjects.Length)
+			{
+				nearbyObjects = new Collider[nearbyObjects.Length * 2];
+				count = Physics.OverlapSphereNonAlloc(transform.position, _interactDistance, nearbyObjects, _interactionLayer);
+			}
+
+			// Slots past count may hold stale colliders from an earlier call and are never read.
+			for (int i = 0; i < count; i++)
+			{
+				if (CanTargetInteractableInSphere(nearbyObjects[i]))
+				{
+					interactables.Add(new InteractColliderData(nearbyObjects[i], _playerCamera.transform));
 				}
 			}
 		}
@@ -271,6 +291,53 @@
 		}
 
 		/// <summary>
+		/// Fills indirectHits with every collider met by a box swept along the camera forward, and
+		/// returns how many there are.
+		/// </summary>
+		int SweepIndirectWindow()
+		{
+			Transform view = _playerCamera.transform;
+
+			while (true)
+			{
+				// The box has half-extents 0.15 by 0.15 by 0.05 and turns with the camera, so the
+				// window keeps its shape in every direction. Its reach is one unit more than the
+				// ray's: with _interactDistance 2, it reaches 3.
+				int count = Physics.BoxCastNonAlloc(view.position, new Vector3(.15f, .15f, .05f), view.forward, indirectHits,
+					view.rotation, _interactDistance + 1f, _checkRaycastLayers, QueryTriggerInteraction.Ignore);
+
+				if (count < indirectHits.Length)
+					return count;
+
+				// A full buffer may have dropped hits, so grow it and sweep again.
+				indirectHits = new RaycastHit[indirectHits.Length * 2];
+			}
+		}
+
+		/// <summary>
+		/// True when no other collider lies between the camera and the given point on the target.
+		/// </summary>
+		bool HasClearSight(Collider target, Vector3 point)
+		{
+			Vector3 v = point - _playerCamera.transform.position;
+			float distance = v.magnitude - SightMargin;
+
+			if (distance <= 0f)
+				return true;
+
+			RaycastHit hit;
+
+			Ray r = new Ray(_playerCamera.transform.position, v);
+
+			// The point can lie on the target's edge, where the ray may slip past it, so hitting
+			// nothing also counts as clear.
+			if (Physics.Raycast(r, out hit, distance, _checkRaycastLayers, QueryTriggerInteraction.Ignore))
+				return hit.collider == target;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Angle in degrees, from 0 to 180, between the camera forward and the direction to the
 		/// collider's closest point. An object straight ahead gives 0 and one directly to the side
 		/// gives 90.
@@ -340,5 +407,16 @@
 			return collider.CheckColliderLayer("InteractableObject")
 				|| collider.CheckColliderLayer("InteractableObjectNoCollision");
 		}
+
+		/// <summary>
+		/// Orders sweep hits from nearest to farthest.
+		/// </summary>
+		class HitDistanceComparer : IComparer<RaycastHit>
+		{
+			public int Compare(RaycastHit a, RaycastHit b)
+			{
+				return a.distance.CompareTo(b.distance);
+			}
+		}
 	}
 }
